The exchange entries in the store trade hyperbits for coins at different rates, and the larger bundles pay more coins per hyperbit. The player is never told this: an entry shows only its coin amount, or that amount with MAX. Each entry should also show, on a second line, how many percent more coins per hyperbit it gives than the one-hyperbit entry, for example +200% for ten hyperbits. The one-hyperbit entry gets no such line, and capped entries keep showing MAX alone. Coin amounts, prices and icons stay as they are, and the percentage must always follow the bundle's real multiplier.

Each bundle carries a multiplier in fPercentBonus, and the switch in SetItem sets it: 0.5 for Hb1, 1 for Hb5, then 1.5, 2, 2.5 and finally 3 for Hb100. That is a sixfold spread in coins per hyperbit. The number feeds the coin value and nothing else. The name label prints either the formatted amount or the amount with MAX under it, so a player has to divide amounts by prices to learn that the bigger bundles are the better deal. The only hint is the LabelValue object, which the Hb100 case switches on.

The first question is what the percentage should be measured against. The obvious choice is the multiplier's own baseline of 1, but that reads badly. Hb1 would be at minus fifty percent, Hb5 at zero, and the player has no way of knowing what the baseline of 1 stands for, because no entry is labelled as the normal one. Measuring against the smallest bundle gives a comparison the player can check on the same screen: buy this one instead of single hyperbits and get this much more for each hyperbit.

With 0.5 as the reference, the figures come out clean. Hb5 has 1 / 0.5 - 1, which is +100%. Hb10 gives +200%, Hb25 +300%, Hb50 +400% and Hb100 +500%. Hb1 comes out at zero, which is the natural case for showing nothing. I round with Mathf.RoundToInt so that a later multiplier such as 1.3 does not produce a slightly low integer through float truncation.

The percentage has to come from the multiplier, not from a second hand-typed number per bundle. If I wrote the text into each case next to the existing assignments, a retuned multiplier could leave a false claim in the store, which is worse than no claim. The same goes for the reference: if Hb1 is ever retuned, all the other percentages must move with it. So the smallest multiplier becomes a constant, fSmallestBonus, used both by the Hb1 case and by the percentage calculation.

That leads to reshaping the switch. Today each of the six cases assigns the multiplier, the hyperbit count and the icon name separately. Adding the percentage there would mean a fourth assignment repeated six times, with the chance of forgetting one. I route every case through a small SetBundle method that takes the three facts and derives the percentage itself. The cases then read like a table, which makes retuning easier to check by eye. Hb100 keeps its extra step of activating LabelValue in its own case, since no other bundle needs it.

I considered a static table of bundle objects looked up by type instead of the switch. It would need an extra type and a lookup, and I would have to decide what a missing type does. The switch has no default case, so a type it does not know leaves the fields as they were, and keeping the switch keeps that behaviour without any thought. For six fixed bundles the method is enough.

The text belongs in UpdateItem, where the name label is written, and the MAX branch there settles the layout question: the label already carries two lines when the value is capped. I add a middle branch that uses the same shape, the amount and then a plus sign, the number and a percent sign. MAX is tested first, so a capped entry never reaches the new branch. That order matters. Once the value is cut down to the game's largest number, the entry no longer pays its nominal multiplier, and a +500% beneath a capped amount would be untrue.

Take the rate of 1000 from the comment on UpdateItem. Hb10 is 1000 times 10 times 1.5, or 15000 coins, and the label today shows just what SizeSuffixBig makes of 15000. Afterwards it shows that same amount with +200% below it. The claim holds against the Hb1 entry: that one is 1000 times 1 times 0.5, or 500 coins for a single hyperbit, while Hb10 pays 1500 per hyperbit, three times as much. The Hb1 label shows the amount alone, exactly as it does now.

There is one limit to that exactness. The comment says values are rounded to three digits, so the actual ratio between two amounts can sit slightly off the nominal percentage. I accept that, because computing it from rounded amounts would make the figure jitter as the rate changes, and the multiplier is the promise the store is making. The percentage is therefore fixed per bundle, while the amount keeps moving with the rate.

The new iBonusPercent field starts at zero and is only set in SetBundle. I prefer that to deriving it on the fly from fPercentBonus, because that field starts at 1, and an entry that has not been given a bundle would then claim +100%. With the stored value such an entry shows no bonus line. Reusing an entry for another known bundle is also safe, as each call overwrites the percentage, including back to zero for Hb1.

For callers, the exchange screen calls SetItem and later reads Hyperbits, biValue and LabelPriceHb when the purchase is made. None of those change name, type or meaning, and the switch still assigns the same counts, multipliers and icon names. Only the displayed name differs. The comments at the top and on UpdateItem describe the display, so they need to mention the second line too.

A test should pin the percentage for all six types, 0, 100, 200, 300, 400 and 500, through the label text at a moderate rate, together with the unchanged hyperbit counts and icon names. It should also cover a rate high enough to hit the cap, expecting MAX and no percent sign, and an entry switched from Hb100 to Hb1 and updated, expecting the bonus line to vanish. What still has to be checked in the scene is whether the longest amount with +500% beneath it fits the label; it probably does, given that MAX already sits in that spot.

@@ -1,7 +1,8 @@
 /*
  * Shows one store entry that trades hyperbits for coins. SetItem fixes the bundle size, bonus
  * multiplier and icon for the type. UpdateItem works out the coin value from the current
- * conversion rate, both on OnEnable and on request.
+ * conversion rate, both on OnEnable and on request, and shows it together with the bonus the
+ * bundle gives over the smallest one.
  */
 using System.Numerics;
 using BigNum2;
@@ -25,6 +26,14 @@
 	/// Multiplier on the coin value, from 0.5 for one hyperbit up to 3 for a hundred.
 	/// </summary>
 	float fPercentBonus = 1;
+	/// <summary>
+	/// Multiplier of the one hyperbit bundle, which the shown bonus is measured against.
+	/// </summary>
+	const float fSmallestBonus = 0.5f;
+	/// <summary>
+	/// Extra coins per hyperbit over the smallest bundle, in whole percent. 0 shows no bonus.
+	/// </summary>
+	int iBonusPercent = 0;
 
 	public void SetItem(StoreExchangeItem _type)
 	{
@@ -33,55 +42,32 @@
 
 		switch (type)
 		{
-			case StoreExchangeItem.Hb1:
-				{
-					fPercentBonus = 0.5f;
-					Hyperbits = 1;
-                    Icon.spriteName = "ExchangeCoin1";
-					break;
-				}
-			case StoreExchangeItem.Hb5:
-				{
-					fPercentBonus = 1f;
-					Hyperbits = 5;
-					Icon.spriteName = "ExchangeCoin2";
-
-					break;
-				}
-			case StoreExchangeItem.Hb10:
-				{
-					fPercentBonus = 1.5f;
-					Hyperbits = 10;
-					Icon.spriteName = "ExchangeCoin2";
-
-					break;
-				}
-			case StoreExchangeItem.Hb25:
-				{
-					fPercentBonus = 2f;
-					Hyperbits = 25;
-					Icon.spriteName = "ExchangeCoin3";
-
-					break;
-				}
-			case StoreExchangeItem.Hb50:
-				{
-					fPercentBonus = 2.5f;
-					Hyperbits = 50;
-					Icon.spriteName = "ExchangeCoin3";
-					break;
-				}
+			case StoreExchangeItem.Hb1: SetBundle(1, fSmallestBonus, "ExchangeCoin1"); break;
+			case StoreExchangeItem.Hb5: SetBundle(5, 1f, "ExchangeCoin2"); break;
+			case StoreExchangeItem.Hb10: SetBundle(10, 1.5f, "ExchangeCoin2"); break;
+			case StoreExchangeItem.Hb25: SetBundle(25, 2f, "ExchangeCoin3"); break;
+			case StoreExchangeItem.Hb50: SetBundle(50, 2.5f, "ExchangeCoin3"); break;
 			case StoreExchangeItem.Hb100:
 				{
-					fPercentBonus = 3;
+					SetBundle(100, 3f, "ExchangeCoin4");
 					LabelValue.gameObject.SetActive(true);
-					Hyperbits = 100;
-					Icon.spriteName = "ExchangeCoin4";
 					break;
 				}
 		}
 		this.LabelPriceHb.text = Hyperbits.ToString();
 		this.Icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Takes over the figures of one bundle. The shown bonus is derived from the multiplier, so the
+	/// two cannot disagree: 1.5 against the smallest bundle's 0.5 gives 200.
+	/// </summary>
+	void SetBundle(int _hyperbits, float _percentBonus, string _iconName)
+	{
+		Hyperbits = _hyperbits;
+		fPercentBonus = _percentBonus;
+		iBonusPercent = Mathf.RoundToInt((_percentBonus / fSmallestBonus - 1f) * 100f);
+		Icon.spriteName = _iconName;
 	}
 
 	public void OnEnable()
@@ -96,6 +82,8 @@
 	/// <summary>
 	/// Value is rate times hyperbits times multiplier, rounded to three digits: a rate of 1000 with
 	/// Hb10 and 1.5 gives 15000. It is capped at the game's largest number and labelled MAX.
+	/// Below the cap a second line shows the bonus over the smallest bundle, +200% for Hb10. A
+	/// capped value no longer pays the full multiplier, so it shows no bonus.
 	/// </summary>
 	public void UpdateItem()
 	{
@@ -109,6 +97,10 @@
             biValue = PanelMain.Instance._biBiggestNumberInGame;
             this.Name.text = string.Format("{0}\nMAX", QuameFen.SizeSuffixBig(biValue));
         }
+        else if (iBonusPercent > 0)
+        {
+            this.Name.text = string.Format("{0}\n+{1}%", QuameFen.SizeSuffixBig(biValue), iBonusPercent);
+        }
         else
         {
             this.Name.text = string.Format("{0}", QuameFen.SizeSuffixBig(biValue));
